The match maker repeats the same code in several places, which makes it easy to change one copy and miss another. The game version string "1.0" is written out in both the first dial and the R redial. A mismatch there would quietly put a redialled client into a different matchmaking pool. The connection status is drawn by three near-identical label calls. The scene PhotonView cast is spelled out at every RPC send. AddPlayer and RemovePlayer differ only in direction and message. Each of these should have a single source, with on-screen texts, RPC names, targets and counts staying exactly as they are.

The class connects to Photon in two places. `Start` calls `PhotonNetwork.ConnectUsingSettings("1.0")`, and `Update` makes the same call when R is pressed. The version literal matters because Photon only matches clients that send the same version string. The comment in `Start` says so. If someone bumps the version in `Start` and forgets `Update`, a player who redials joins a pool of one. I want one private constant holding "1.0" and one small `Dial` method that both places call. The comment about version matching moves onto the constant, where it describes the value it guards. The constant is private and keeps the same value, so nothing outside the class and nothing on the server side changes.

`OnGUI` reads `PhotonNetwork.connectionState` three times. It has three `if` lines that differ only in the state compared and the text shown. The `Rect(0,450,600,600)` and the "text2" style are repeated each time. I'll map the state to its text in one private method with a switch. It returns "Dialing...", "Successful" or "Disconnected. Press R to dial..." for the three states that have labels today, and null otherwise. `OnGUI` then draws a single label only when the text is not null. That keeps the rectangle and style in one line. It also means adding a message for another state later is one more case, not another copied `if`.

A switch with a null default is closer to the current behaviour than a lookup table or a fall-through string. States other than Connecting, Connected and Disconnected, such as Disconnecting, draw no label today. The default of null keeps that exactly. For example, with the state Connecting, both old and new code draw "Dialing..." at 0,450 in "text2". With Disconnecting, the old code matches none of the three `if` lines and draws nothing. The new code gets null and also draws nothing.

The RPC sends are the third duplication. `ScenePhotonView` is a public `object` field, and its summary says it is cast to `PhotonView` whenever an RPC is sent. Both `OnPhotonPlayerDisconnected` and `CreateCharacter` write out `((PhotonView)ScenePhotonView).RPC(...)` in full. I'd rather not change the field's type. It is public, and other code or the inspector may rely on it. So I'll add a private `SendSceneRPC(string method, PhotonTargets targets)` that does the cast and the call in one place. The field's summary stays true, since the cast still happens on each send, just inside the helper. The method names "AddPlayer" and "RemovePlayer" and the targets stay the same at each call site. `PhotonTargets.All` stays for the removal and `PhotonTargets.AllBuffered` stays for the addition. That matters because the buffered addition is what lets late joiners count earlier players.

`AddPlayer` and `RemovePlayer` are the fourth spot. Each changes `number_of_players` by one and prints a fixed message. The RPC methods themselves must keep their names, their `[UnityEngine.RPC]` attribute and their public virtual signatures. They are the remote entry points other clients invoke by name. Both will delegate to a private `ChangePlayerCount(int change, string message)`. It adds the change and then prints, the same order as now. With three players counted, a `RemovePlayer` call still leaves 2 and prints "Oh snap!". An `AddPlayer` call from there brings it back to 3 and prints "Gotcha!".

Other code reads `number_of_players` through `GetComponent<scr_random_match_maker>()`, and the program adds the component with `AddComponent`. Neither the field nor the public methods change, so that code keeps compiling and reading the same count. The helpers are private and non-virtual because they are implementation detail. Subclasses that override `AddPlayer` or `RemovePlayer` still can, as before.

One subtle difference is that `OnGUI` now reads the connection state once per call instead of up to three times. Photon updates that state outside `OnGUI`, so within one call the three reads should have agreed anyway. If anything, reading it once removes a theoretical chance of drawing two labels in the same pass.

A test should pin down the status text for each of the three labelled states, and that any other state yields no label. It should check that `AddPlayer` and `RemovePlayer` still move `number_of_players` by exactly one in the right direction. It should also confirm that the first dial and the R redial both send the version "1.0".

@@ -23,11 +23,15 @@
 		PhotonNetwork.isMessageQueueRunning = true;
 	}
 	
+	/// <summary>
+	/// Game version sent on every dial; Photon matches only clients that use the same version
+	/// string.
+	/// </summary>
+	private const string game_version = "1.0";
+	
 	public virtual void Start()
 	{
-		// Connects with game version "1.0"; Photon matches only clients that use the same version
-		// string.
-		PhotonNetwork.ConnectUsingSettings("1.0");
+		Dial();
 		ScenePhotonView = (PhotonView)GetComponent(typeof(PhotonView));
 		UnityEngine.MonoBehaviour.print(ScenePhotonView);
 	}
@@ -35,7 +39,12 @@
 	public virtual void Update()
 	{
 		// R redials, which the Disconnected label below tells the player to do.
-		if(UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.R)) PhotonNetwork.ConnectUsingSettings("1.0");
+		if(UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.R)) Dial();
+	}
+	
+	private void Dial()
+	{
+		PhotonNetwork.ConnectUsingSettings(game_version);
 	}
 	
 	public virtual void OnGUI()
@@ -44,11 +53,24 @@
 		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0,0,600,600), border);
 		if(!in_game)
 		{
-			if(PhotonNetwork.connectionState == ConnectionState.Connecting) UnityEngine.GUI.Label(new UnityEngine.Rect(0,450,600,600), "Dialing...", "text2");
-			if(PhotonNetwork.connectionState == ConnectionState.Connected) UnityEngine.GUI.Label(new UnityEngine.Rect(0,450,600,600), "Successful", "text2");
-			if(PhotonNetwork.connectionState == ConnectionState.Disconnected) UnityEngine.GUI.Label(new UnityEngine.Rect(0,450,600,600), "Disconnected. Press R to dial...", "text2");
+			string status = ConnectionStatusText(PhotonNetwork.connectionState);
+			if(status != null) UnityEngine.GUI.Label(new UnityEngine.Rect(0,450,600,600), status, "text2");
 		}
 		if(!game_started) UnityEngine.GUI.Label(new UnityEngine.Rect(0,80,600,600), "Composition 37", "Logo");
+	}
+	
+	/// <summary>
+	/// Text of the connection label shown before joining a game, or null when no label is shown.
+	/// </summary>
+	private string ConnectionStatusText(ConnectionState state)
+	{
+		switch(state)
+		{
+			case ConnectionState.Connecting: return "Dialing...";
+			case ConnectionState.Connected: return "Successful";
+			case ConnectionState.Disconnected: return "Disconnected. Press R to dial...";
+			default: return null;
+		}
 	}
 	
 	public virtual void OnJoinedLobby()
@@ -68,7 +90,7 @@
 		UnityEngine.MonoBehaviour.print("Left");
 		// Only the master client sends RemovePlayer, so each departure is counted once on every
 		// client.
-		if(PhotonNetwork.isMasterClient) ((PhotonView)ScenePhotonView).RPC("RemovePlayer", PhotonTargets.All);
+		if(PhotonNetwork.isMasterClient) SendSceneRPC("RemovePlayer", PhotonTargets.All);
 	}
 	
 	public virtual void OnMasterClientSwitched(object new_master)
@@ -84,7 +106,7 @@
 		// Random.Range with int bounds excludes the upper bound, so with 3 portals the index is 0,
 		// 1 or 2; portals must not be empty.
 		PhotonNetwork.Instantiate("playerprefab", portals[UnityEngine.Random.Range(0, portals.Length)].position, UnityEngine.Quaternion.identity, 0);
-		((PhotonView)ScenePhotonView).RPC("AddPlayer", PhotonTargets.AllBuffered);
+		SendSceneRPC("AddPlayer", PhotonTargets.AllBuffered);
 		in_game = true;
 		// Hides the logo for the rest of the session.
 		game_started = true;
@@ -96,18 +118,30 @@
 		PhotonNetwork.CreateRoom(null, true, true, 20);
 	}
 	
+	/// <summary>
+	/// Sends an RPC through the scene's PhotonView, which is held as a plain object.
+	/// </summary>
+	private void SendSceneRPC(string method, PhotonTargets targets)
+	{
+		((PhotonView)ScenePhotonView).RPC(method, targets);
+	}
+	
 	[UnityEngine.RPC]
 	public virtual void AddPlayer()
 	{
-		number_of_players++;
-		UnityEngine.MonoBehaviour.print("Gotcha!");
+		ChangePlayerCount(1, "Gotcha!");
 	}
 	
 	[UnityEngine.RPC]
 	public virtual void RemovePlayer()
 	{
-		number_of_players--;
-		UnityEngine.MonoBehaviour.print("Oh snap!");
+		ChangePlayerCount(-1, "Oh snap!");
+	}
+	
+	private void ChangePlayerCount(int change, string message)
+	{
+		number_of_players += change;
+		UnityEngine.MonoBehaviour.print(message);
 	}
 	
 }
